When a single card in the rotating deck grid is reloaded, it does not always come back looking the way a full page would show it. A card whose enableFlag is 0 loses its grey as long as copies remain, and a champion with no copies turns grey although the page shows it normally. The grid's displayingCard also keeps handing out the card data from before the reload. A reloaded card should follow the same grey rule as the page, and displayingCard should match what is on show. Page layout itself must stay as it is.

The grid puts cards into cells in two ways. Init lays a whole list over the cells, and ReloadByCard turns over one cell that already holds the card's mid. Both name the new object after the mid, fetch the CommonCard, initialise it, decide whether it is grey and attach the touch handler. Each has its own copy of those steps, and the copies no longer agree.

The disagreement is in the grey decision. Init greys a card that is not a champion and has num of 0 or less, and otherwise greys any card whose enableFlag is 0. ReloadByCard tests only num <= 0. It never looks at spellType or enableFlag, and the comment beside it says as much. The same card with the same data can therefore look different depending on which path last drew it.

Take an ordinary creature with num 1 and enableFlag 0. Under the present lines Init fails its first test, because num is above zero, then passes the second and calls SwitchGrey( true ). If that card is reloaded with the same values, num <= 0 is false, nothing else is asked, and the fresh object is never switched to grey. A card the player should see as disabled now looks usable until the page is laid out again.

The opposite case is a champion with num 0 and enableFlag 1. Init skips its first test because of the spell type and its second because the flag is not 0, so the card is drawn normally. ReloadByCard sees num 0 and greys it. An ordinary card with num 0 is grey on both paths, which is probably why the mismatch is easy to overlook: the most common case agrees.

There is a second gap in the same place. ReloadByCard passes the new CardInfo to the card object and to gridInfo, but it does not put it into _cardLists, the list behind displayingCard. If the first cell shows a card with num 2 and it is reloaded with a separate CardInfo whose num is 1, the card and its details get the new data while displayingCard[0].num still reads 2. The collection code returns displayingCard directly to whoever asks, so the old value travels outwards.

The narrowest fix would be to copy Init's two conditions into ReloadByCard. That makes the rules equal today, but it leaves two copies of them, and having two copies is how they came apart. I would rather have one method that prepares a freshly added card, including its grey state and event hookup, and let both paths call it. The grey rule then lives in one small predicate, where it can be read without following either caller.

Init's rule is the one to keep. It considers all three fields, and it is what the player sees on every page turn, so the task's wish that page layout stays the same settles the matter. In the predicate I keep the same two conditions in the same order: first not a champion with num <= 0, then enableFlag equal to 0. For Init the outcome is identical for every combination of values.

I leave the call to cell.Add with each caller. ReloadByCard passes the returned card as a second argument and Init passes only the prefab, and I do not want to assume that a null second argument means the same as leaving it out. The shared method takes the object that Add returns and gives back the CommonCard, because ReloadByCard still needs it for the cast shadow. That shadow remains particular to the reload path, as does the call to UpdateCellByCard.

For displayingCard the question is which entry to replace. Init walks the cells and the list with the same counter, so the position of the cell is also the position in the list. Using that position is more exact than searching the list by mid, since it ties the entry to the cell that is actually being turned over.

The position alone is not quite enough. While a page is turning, a cell could perhaps still report the mid of its outgoing card although the list already belongs to the new page. Writing by position then would put the old card's data over a different card. So I also require that the entry at that position has the same mid, and I skip the replacement when the position lies past the end of the list or the mids differ. In those cases displayingCard keeps what Init gave it.

How the entry is replaced matters too. displayingCard exposes the list object itself, and assigning to an element of a List during a foreach over it can make the enumeration throw. A caller could plausibly walk the displayed cards and reload some of them as it goes. I therefore build a copy with the one entry changed and swap the field. A loop already running finishes on its old list, and the next read of displayingCard gets the new one. The cost is a short copy per reload. The visible consequence is that a list fetched before a reload does not update itself and has to be fetched again.

The order of the steps shifts slightly. In Init the touch handler is now attached before the cell's details are updated, and in ReloadByCard the grey switch happens before gridInfo is told about the card. Both run within the same call and touch different objects, so I do not expect anyone to depend on the old order. The handler is still attached exactly once per added card, which matters because a second subscription would relay each touch twice.

One assumption deserves a check. The deck editor passes the result of GetPerfectCardInfoForEdit to ReloadByCard, and the reload path now reads enableFlag and spellType from it. I expect that object to be fully filled in, but if it left enableFlag at 0 for enabled cards, every reloaded card would turn grey. It is also worth confirming that nothing there computes its copy count from displayingCard, since that list now carries the reloaded num.

A test should put the same CardInfo through both paths and compare the result. The useful values are an ordinary card with num 1 and enableFlag 0, grey on both; a champion with num 0 and enableFlag 1, grey on neither; an ordinary enabled card with num 0, grey on both; and an ordinary enabled card with num 1, grey on neither. A further case should reload one card with a different num and check that only its entry in displayingCard changes, that the order and length hold, and that reloading inside a foreach over displayingCard does not throw.

@@ -3,7 +3,9 @@
  * DeckRotateGridInfo that shows each card's details. Init lays a CardInfo list over the cells in
  * order, adds a card prefab to each filled cell and clears the rest. Every cell gets the same
  * finish callback, and rotateFinish fires once the finishes counted reach the number of cells.
- * ReloadByCard flips only the cell already holding a given mid. Touch events from each card's
+ * ReloadByCard flips only the cell already holding a given mid and puts the new CardInfo into
+ * displayingCard. Both paths prepare the added card through SetUpCard, so a card looks the same
+ * whether it came with a whole page or was reloaded alone. Touch events from each card's
  * DrawnCard are relayed through the static cardEvent.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// 表示中のカード
+        /// セルと同じ並び順。1枚だけ入れ替えた時は新しいリストに差し替わるので、
+        /// 入れ替え後の内容が必要なら取得し直すこと
         /// </summary>
         private List<CardInfo> _cardLists = new List<CardInfo>();
 
@@ -82,33 +86,16 @@
 				if ( count < _cardLists.Count )
 				{
 					CardInfo cInfo = _cardLists[count];
+					
 					// prefab なものをデッキグリッドに新しくアドする
 					GameObject go = cell.Add( deckCardPrefab );
-
-					// デバッグのために子供にmidで命名
-					go.transform.name = _cardLists[count].mid.ToString();
-
-					CommonCard commonCard = go.GetComponent<CommonCard>();
-					commonCard.Init( cInfo );
-					
-					// A non-champion with no copies, or any card with enableFlag 0, is drawn grey.
-					// For example, an enabled creature with num 0 is grey.
-					if ( cInfo.spellType != (int)Zallezo.SpellType.Champion && cInfo.num <= 0 )
-					{
-						commonCard.drawnCard.SwitchGrey( true );
-					}
-					else if ( cInfo.enableFlag == 0 )
-					{
-						commonCard.drawnCard.SwitchGrey( true );
-					}
+					SetUpCard( go, cInfo );
 
 					if ( cellInfo != null )
 					{
 						// isMaxSet is true when the deck already holds two or more of this mid.
 						cellInfo.UpdateInfo( cInfo, deckEditor.InDeckCardNum( cInfo.mid ) >= 2 );
 					}
-
-					EachCardInitFunc( commonCard );
 				}
 				else // カードが無い
 				{
@@ -128,6 +115,73 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// セルに追加したばかりのカードを表示できる状態にする
+		/// ページ全体の回転でも、1枚だけの入れ替えでも必ずここを通す
+		/// </summary>
+		/// <returns>初期化済みのカード</returns>
+		/// <param name="go">DeckRotateCell.Addが返したオブジェクト</param>
+		/// <param name="cardInfo">表示するカード</param>
+		private CommonCard SetUpCard(GameObject go, CardInfo cardInfo)
+		{
+			// デバッグのために子供にmidで命名
+			go.transform.name = cardInfo.mid.ToString();
+
+			CommonCard commonCard = go.GetComponent<CommonCard>();
+			commonCard.Init( cardInfo );
+
+			// The object is new for every flip, so the grey only ever has to be switched on.
+			if ( IsGreyCard( cardInfo ) )
+			{
+				commonCard.drawnCard.SwitchGrey( true );
+			}
+
+			// Called once per added object; a second call would relay every touch twice.
+			EachCardInitFunc( commonCard );
+
+			return commonCard;
+		}
+
+		/// <summary>
+		/// グレー表示にするカードかどうか
+		/// </summary>
+		/// <returns>グレーにするなら<c>true</c></returns>
+		/// <param name="cardInfo">調べるカード</param>
+		private static bool IsGreyCard(CardInfo cardInfo)
+		{
+			// A non-champion with no copies is grey. For example, an enabled creature with num 0
+			// is grey, while an enabled champion with num 0 is not.
+			if ( cardInfo.spellType != (int)Zallezo.SpellType.Champion && cardInfo.num <= 0 )
+			{
+				return true;
+			}
+
+			// Any card with enableFlag 0 is grey, however many copies there are.
+			return cardInfo.enableFlag == 0;
+		}
+
+		/// <summary>
+		/// 表示中のカードのうち、指定したセルの分だけを新しい情報に差し替える
+		/// </summary>
+		/// <param name="cell">入れ替えたセル</param>
+		/// <param name="cardInfo">新しいカード情報</param>
+		private void ReplaceDisplayingCard(DeckRotateCell cell, CardInfo cardInfo)
+		{
+			// Init lays the list over the cells in order, so both share one index.
+			int index = cells.IndexOf( cell );
+			if ( index >= _cardLists.Count ) return;
+
+			// While a page is turning, the cell may still have held a card of the page before.
+			// The entry at this index then belongs to another card and must stay.
+			if ( _cardLists[index].mid != cardInfo.mid ) return;
+
+			// displayingCard hands out the list itself, so a caller may be looping over it while
+			// it reloads cards. Swapping in a copy leaves such a loop undisturbed.
+			List<CardInfo> updated = new List<CardInfo>( _cardLists );
+			updated[index] = cardInfo;
+			_cardLists = updated;
+		}
+
         private DeckEditor _deckEditor;
         private DeckEditor deckEditor
         {
@@ -161,7 +215,10 @@
 
 		/// <summary>
 		/// 特定のカードを入れ替えてくれ
-		/// </summary>
+		/// 見た目のルールはInitと同じで、displayingCardの中身も新しい情報になる
+		/// </summary>
+		/// <param name="cardInfo">新しいカード情報</param>
+		/// <param name="returnedDC">デッキから戻ってきたカード、無ければ<c>null</c></param>
 		public void ReloadByCard(CardInfo cardInfo, DrawnCard returnedDC = null)
 		{
 			// Only a cell already showing this mid is flipped. With no such cell, a returned card
@@ -185,24 +242,15 @@
 			// position.
 			GameObject go = cell.Add( deckCardPrefab, returnedDC );
 
-			// デバッグのために子供にmidで命名
-			go.transform.name = cardInfo.mid.ToString();
+			// Initと同じ手順でカードを準備する
+			CommonCard commonCard = SetUpCard( go, cardInfo );
 			
-			CommonCard commonCard = go.GetComponent<CommonCard>();
-			commonCard.Init( cardInfo );
+			// 表示中のカードの情報も合わせておく
+			ReplaceDisplayingCard( cell, cardInfo );
 
 			// グリッド内のカードを更新する
 			gridInfo.UpdateCellByCard( cardInfo );
 			
-			EachCardInitFunc( commonCard );
-
-			// Unlike Init, only num is checked here, so a champion with num 0 also turns grey and
-			// enableFlag is not consulted.
-			if ( cardInfo.num <= 0 )
-			{
-				commonCard.drawnCard.SwitchGrey( true );
-			}
-
 			// 影をかぶせる
 			commonCard.drawnCard.SetCastShadow( true );
 			// The cast shadow stays on for 0.5 seconds.
